When the provider answers a batch but leaves some units out, those units disappear from the result. No candidate is made for them, progress still reaches 100 percent, and the outcome can be "passed". The host then has to compare unit ids to notice the gap.

The worker should ask the provider one more time for the units it skipped, after all the normal batches. Progress should not show 100 percent while those units are still outstanding. A result that still lacks units should need review. A provider failure during the second ask counts like any other provider failure.

The provider loop in TranslateUnitsAsync takes the pending units in chunks of batchSize, stores every translation that comes back in targets, adds the whole batch length to done and writes a progress event. The comment beside the store admits that providers may return fewer translations than requested and that units left without one get no candidate. Nothing after that comment does anything about them. The loop moves on as if the batch were complete.

The loss is also hidden at the end. The outcome is chosen from failure and from the findings on result.Candidates. A unit without a candidate has no findings, so it cannot push the outcome to NeedsReview. A request can therefore come back as Passed with fewer candidates than units. OutputUnitCount does differ from the input count in that case, but a host has to think of comparing the two.

Take five pending units, u1 to u5, with a batch size of 2 and a provider that skips u2. Today the batches are u1 with u2, u3 with u4, and u5 alone. Progress goes 40, 80, 100, the result holds four candidates, and if none of those has a warning or blocker the outcome is Passed. Any unit that was mapped to u2 because it repeats its text is lost along with it, so one omission can cost several candidates.

Skipping a few items of a batch is the sort of slip that a second, smaller ask often repairs, so I want the worker to make that ask itself instead of leaving each host to rebuild a request. One extra round is the right bound. Repeating until everything arrives could run forever against a provider that never answers for a certain unit, and it would spend money on each turn.

The next choice is when to ask again. Doing it straight after the short batch is tempting, but the rule in the method's summary is that the first provider failure stops the run. A failing follow-up for one skipped unit would then cost all the later batches that would otherwise have been translated. Putting the second round after the last normal batch means a failure there finds all the ordinary work already stored. It also lets omissions from different batches travel together: one skipped unit from each of two batches becomes a single call at batch size 2, not two calls.

I could write this as two consecutive loops, or wrap the present loop in an outer one, but the first repeats the call, the failure handling and the progress event, and the second buries them a level deeper. A small private BatchQueue that hands out batches keeps the loop body as it is. Next returns the next batch, or null when both rounds are used up, which fits the same pattern match that a nullable read uses in a while condition. Settle takes a finished batch, keeps the units that are still missing for the following round and returns how many units are now dealt with.

Progress needs care, because reporting 100 and then making another provider call would mislead anyone watching. In the first round Settle returns only the units that have a translation. In the last round it returns the full batch length, since nobody will ask for those units again. With the same five units the events become 20, 60 and 80 for the first round, and 100 once the follow-up for u2 has answered. The sum never falls, and a run without provider failure still ends at 100 even when u2 is skipped a second time. A provider that leaves nothing out gives 40, 80 and 100 exactly as now, because the second round is then empty and Next returns null.

For the outcome I compare result.Candidates.Count with request.Units.Count. That covers a skipped unit and the units that reuse it without any extra bookkeeping, because each of them simply ends up without a candidate. If u2 is still missing after the second ask, four is less than five and the outcome is NeedsReview. If u2 arrives, all five units have candidates and only the findings decide, as they do today. The failure check stays first, so a partial result after a provider failure is still ProviderFailed and not relabelled.

One consequence should be stated openly. A request that used to be reported as Passed with a gap can now end as ProviderFailed if the follow-up call fails. I consider that correct: the units really are missing, the reason is a provider failure, and the candidates from the first round are still kept. Swallowing that failure would only hide the cause from the host.

The extra call has a cost. Its usage should flow into the same metrics as any other batch, since it goes through the same loop body, so request counts and elapsed time rise when something was skipped. It also uses up more of the request's time, so a very tight deadline can probably expire during the second round. I accept that, because the round happens only when units are missing and is limited to those units.

I test only for the presence of a translation under the unit's id. A unit that comes back with poor or empty text has been answered, and judging that text belongs to the quality checks that run on each candidate. With nothing pending, Next returns null on its first call, so the division by pending.Count still never runs. The comments on the omission, the progress example and the outcome all have to follow the new behaviour, and so do the method summary and the file header.

Tests with a provider that skips chosen units should pin down four cases: a unit skipped once is recovered and the percentages are 20, 60, 80, 100; a unit skipped twice yields exactly two asks and NeedsReview; a failure in the second round keeps the first round's candidates; and a provider that skips nothing sees the same batches and progress as before. A case with two omissions from different batches should confirm that they arrive in one follow-up call.

@@ -3,8 +3,9 @@
  * writes replies and events to the output stream given at construction. The read loop applies
  * initialize inline, starts each translate request as a task and routes cancel messages to the
  * running request by id. Translate requests wait on a single gate, then validate, translate by
- * glossary, reuse or provider batches, quality-check the results and report a result, failure or
- * cancellation. All writers share one write gate so concurrent tasks never interleave lines.
+ * glossary, reuse or provider batches, ask the provider once more for units it left out,
+ * quality-check the results and report a result, failure or cancellation. All writers share one
+ * write gate so concurrent tasks never interleave lines.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -268,8 +269,10 @@
     /// A unit whose whole text is a glossary term takes the term's target (source "glossary_exact");
     /// a unit that repeats an earlier unit's text, protected runs and shortening constraint reuses
     /// that unit's translation (finding translation.request_reused); the rest go to the provider in
-    /// batches of MaxBatchSize. The first provider failure stops the run with outcome
-    /// provider_failed, keeping the candidates made so far.
+    /// batches of MaxBatchSize. Units the provider leaves out of its answers are asked for once more
+    /// after the last of those batches; a unit still without a translation then gets no candidate,
+    /// and the result needs review. The first provider failure, in either round, stops the run with
+    /// outcome provider_failed, keeping the candidates made so far.
     /// </summary>
     private async Task<WorkerResultEvent> TranslateUnitsAsync(
         WorkerTranslateRequest request,
@@ -312,7 +315,8 @@
         // A configured size of zero or less still sends one unit per batch.
         var batchSize = Math.Max(1, active.Settings.MaxBatchSize);
         var done = 0;
-        foreach (var batch in pending.Chunk(batchSize))
+        var batches = new BatchQueue(pending, batchSize);
+        while (batches.Next() is { } batch)
         {
             var batchResult = await active.Provider.TranslateAsync(
                 new ProviderBatchRequest(
@@ -338,14 +342,15 @@
 
             foreach (var translation in batchResult.Translations)
             {
-                // Providers may return fewer translations than requested; units left without one
-                // get no candidate.
+                // Providers may return fewer translations than requested; settling the batch below
+                // queues the units left without one for the second round.
                 targets[translation.UnitId] = (translation.TargetText, active.Provider.ProviderId, translation.Confidence);
             }
 
-            done += batch.Length;
-            // Example: 5 pending units in batches of 2 report 40, 80 and 100 percent. With nothing
-            // pending, the loop and this division never run.
+            done += batches.Settle(batch, unit => targets.ContainsKey(unit.UnitId));
+            // Example: 5 pending units in batches of 2 report 40, 80 and 100 percent. If the second
+            // unit is left out at first, they report 20, 60 and 80, then 100 after the second
+            // round. With nothing pending, the loop and this division never run.
             await WriteEventAsync(
                 new WorkerProgressEvent { Stage = "translating", Percent = done * 100 / pending.Count },
                 request,
@@ -383,11 +388,14 @@
         metrics.OutputUnitCount = result.Candidates.Count;
         // Clamped so the total is never reported below the time spent in provider calls.
         metrics.TotalElapsedMs = Math.Max(stopwatch.ElapsedMilliseconds, metrics.ProviderElapsedMs);
-        // Provider failure takes precedence; otherwise any warning or blocker needs review, and
-        // info findings alone still pass.
+        // A unit the provider left out twice has no candidate, and neither have the units that
+        // reuse it.
+        var incomplete = result.Candidates.Count < request.Units.Count;
+        // Provider failure takes precedence; otherwise a missing candidate or any warning or
+        // blocker needs review, and info findings alone still pass.
         result.Outcome = failure is not null
             ? WorkerOutcomes.ProviderFailed
-            : result.Candidates.Any(candidate => candidate.QaFindings.Any(finding => finding.Severity != WorkerQaSeverities.Info))
+            : incomplete || result.Candidates.Any(candidate => candidate.QaFindings.Any(finding => finding.Severity != WorkerQaSeverities.Info))
                 ? WorkerOutcomes.NeedsReview
                 : WorkerOutcomes.Passed;
         return result;
@@ -487,6 +495,55 @@
     private sealed record ActiveProvider(ITranslationProvider Provider, WorkerRuntimeSettingsDto Settings);
 
     /// <summary>
+    /// The provider batches of one request. The first round asks for every unit; the second and
+    /// last round asks again for the units the first one left without a translation.
+    /// </summary>
+    private sealed class BatchQueue(IEnumerable<WorkerTranslationUnitDto> units, int batchSize)
+    {
+        private const int MaxRounds = 2;
+        private readonly Queue<WorkerTranslationUnitDto[]> _batches = new();
+        private readonly List<WorkerTranslationUnitDto> _nextRound = [.. units];
+        private int _round;
+
+        /// <summary>
+        /// Returns null once no batch is left in any round.
+        /// </summary>
+        internal WorkerTranslationUnitDto[]? Next()
+        {
+            // A round starts only when the one before it is used up, so units left out of
+            // different batches share a batch when they are asked for again.
+            if (_batches.Count == 0 && _round < MaxRounds)
+            {
+                _round++;
+                foreach (var batch in _nextRound.Chunk(batchSize))
+                {
+                    _batches.Enqueue(batch);
+                }
+
+                _nextRound.Clear();
+            }
+
+            return _batches.TryDequeue(out var next) ? next : null;
+        }
+
+        /// <summary>
+        /// Keeps the batch's untranslated units for the next round and returns how many units are
+        /// done with. In the last round that is all of them, translated or not.
+        /// </summary>
+        internal int Settle(WorkerTranslationUnitDto[] batch, Func<WorkerTranslationUnitDto, bool> isTranslated)
+        {
+            if (_round == MaxRounds)
+            {
+                return batch.Length;
+            }
+
+            var omitted = batch.Where(unit => !isTranslated(unit)).ToArray();
+            _nextRound.AddRange(omitted);
+            return batch.Length - omitted.Length;
+        }
+    }
+
+    /// <summary>
     /// Reason is set by a cancel message (or the end of input); a cancellation without one is the
     /// request's deadline.
     /// </summary>
